An empty list of evaluation matrix total-value types turns into null when it crosses the service boundary, in both directions. The receiver then cannot tell "no types" from "no list given", and HasMoreEntities is lost. An empty list should arrive as an empty list, while null stays null.

Both list conversions for EvaluationMatrixTotalValueTypeEnum only build a result when the source is non-null and its Count is above zero. The result variable starts as null, so a source that exists but holds nothing falls past the condition and comes back as null. That merges two different statements: the sender supplied a list with no types, or the sender supplied no list at all. HasMoreEntities goes with it, because it is copied only inside that branch.

I limit this to the total-value type pair. The header comment describes returning null for an empty source as the general rule for list overloads, and for ordering parameters that is harmless, since an empty ordering and an absent ordering most likely mean the same thing. A total-value type is a value and not a sort key, so there the difference carries information. Both directions have to change together, otherwise an empty list would survive one crossing and vanish on the way back. The header comment needs to name this exception, and both summaries have to state the new result.

Take an empty CustomList with HasMoreEntities set to true. Under the present condition, Count > 0 is false and the caller gets null. With only the null check left, the caller gets a contract whose Items is empty and whose HasMoreEntities is true. A source holding just FinalScore enters the branch before and after, so its result does not change. On the contract side I cannot simply drop the count check, because a contract may arrive with Items unset, and looping over that would throw. Testing Items for null covers this case, and such a contract gives null.

Callers that treat null as "nothing there" now receive an empty list for an empty source, so any code that reads these lists still has to be checked for that assumption. Tests should pin down null, empty with HasMoreEntities true, and a single FinalScore in each direction, plus a contract with Items unset. An empty list should also stay empty after a round trip.

@@ -5,7 +5,8 @@
  * the other enum. A null nullable input comes back as null, and a non-null value matching no
  * branch raises NotSupportedException. The list overloads return null for a null or empty source;
  * otherwise they build a new list, copy HasMoreEntities, and convert each element through the
- * matching single-value overload. The methods keep no shared state, so they can be called in any
+ * matching single-value overload. The total-value type lists are the exception: an empty source
+ * gives an empty list there. The methods keep no shared state, so they can be called in any
  * order.
  */
 using System;
@@ -424,15 +425,16 @@
         }
 
         /// <summary>
-        /// Converts a contract list of total-value types to an entity list. A null or zero-count
-        /// source returns null, and otherwise HasMoreEntities is copied before the elements are
-        /// converted.
+        /// Converts a contract list of total-value types to an entity list. A null source, or one
+        /// whose Items is not set, returns null. An empty source returns an empty list, so "no
+        /// types" stays distinct from "no list", and HasMoreEntities is copied in either case.
         /// </summary>
         public static CustomList<EvaluationMatrixTotalValueTypeEnum> Transform(CustomListDataContract<Services.Marketplace.Contracts.TenderingSupport.EvaluationMatrixTotalValueTypeDataContract> enumDcListValue)
         {
             CustomList<EvaluationMatrixTotalValueTypeEnum> enumList = null;
 
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            // Items is checked because the loop below walks it, even when it holds no elements.
+            if (enumDcListValue != null && enumDcListValue.Items != null)
             {
                 enumList = new CustomList<EvaluationMatrixTotalValueTypeEnum>();
                 enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
@@ -474,13 +476,15 @@
 
         /// <summary>
         /// Converts an entity list of total-value types to a contract list. The contract container
-        /// and its Items collection are created before the loop fills Items.
+        /// and its Items collection are created before the loop fills Items. Only a null source
+        /// returns null; an empty source returns a contract with empty Items and the copied
+        /// HasMoreEntities flag.
         /// </summary>
         public static CustomListDataContract<Services.Marketplace.Contracts.TenderingSupport.EvaluationMatrixTotalValueTypeDataContract> Transform(CustomList<EvaluationMatrixTotalValueTypeEnum> enumList)
         {
             CustomListDataContract<Services.Marketplace.Contracts.TenderingSupport.EvaluationMatrixTotalValueTypeDataContract> enumDcList = null;
 
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null)
             {
                 enumDcList = new CustomListDataContract<Services.Marketplace.Contracts.TenderingSupport.EvaluationMatrixTotalValueTypeDataContract>();
                 enumDcList.Items = new CustomList<Services.Marketplace.Contracts.TenderingSupport.EvaluationMatrixTotalValueTypeDataContract>();
